Building and activating the view models for a node's XPath attributes costs more than it should. Every instance sets up its own observation of its own selected variable name, and every activation describes the same four attribute properties from scratch, although those descriptions are identical for all instances. An attribute list creates one such object per attribute, so the waste grows with the list and is paid again whenever views come and go. Make construction and activation cheaper, while picking a variable, starting an edit and all change notifications keep behaving as they do now.

This view model is created once per attribute: the node view model transforms each attribute into a new instance. Whatever the constructor does is therefore multiplied by the number of attributes a node has, and whatever the activation block does is multiplied again by how often the corresponding views are activated. Neither is slow taken alone, but together they probably make up much of the fixed cost of showing a node, so this is where trimming pays.

The first cost is in the constructor. It calls WhenAnyValue on the object itself for SelectedVariableName, filters nulls, attaches a Do and subscribes. The lambda passed to WhenAnyValue is an expression tree, not a delegate, and the compiler does not cache expression trees the way it caches non-capturing delegates. Each new instance therefore builds a fresh tree, has ReactiveUI analyse it, and keeps a chain of observers alive, all to learn about a property that the class owns and whose setter it could simply write.

The second cost is the same thing in the activation block. Four WhenAnyValue calls on the attribute, for Name, Value, IsEnabled and IsCSharpExpression, each construct an expression tree on every activation. The trees never differ: they mention only the parameter and one property and capture nothing. With ten attributes, constructing and activating once builds ten trees for the variable name and forty for the attribute properties, and another activation round adds forty more.

For the attribute properties I keep the observation as it is and share only the descriptions. Four static readonly fields hold the expressions, and the activation block passes those to WhenAnyValue. In the same ten-attribute case that means four trees in total, however many activations follow. Expression trees are immutable, so sharing them between instances is safe. ReactiveUI still walks the expression on each call, so this removes the construction of the trees and not the whole price of WhenAnyValue.

I considered folding the four observations into one subscription that dispatches on the property name. That would save more, but it means relying on how the attribute raises its notifications and hand-writing what the ToProperty helpers do now, including their initial values and the order of the raised changes. The risk is out of proportion to a change that should be invisible from outside, so the four helpers, their initial value callbacks and their disposal stay put.

For the variable name, sharing an expression would also help, but dropping the self-observation is both simpler and cheaper. SelectedVariableName becomes an ordinary property with a backing field. Its setter returns when the value is unchanged, otherwise calls RaiseAndSetIfChanged, and then, for a non-null name, sets IsCSharpExpression to true and Value to the name. The Reactive attribute goes away with the auto-property, and its using goes too because this was its only use here.

Take a selection going from null to "count". Today the property announces the change, the chain lets the non-null value through, IsCSharpExpression is set to true and then Value becomes "count". With the new setter the same two writes happen in the same order, directly after the announcement and still within the assignment. Assigning "count" again writes nothing in either form, because an unchanged value is no change. The early return matters here: RaiseAndSetIfChanged does not tell me whether it changed anything, so without the check a repeated assignment would write to the attribute again.

Null needs the same care. At construction WhenAnyValue emits the current null, which WhereNotNull drops, so nothing reaches the attribute; the new code has no initial emission and likewise writes nothing. When the edit command runs with "count" selected, the name goes to null, the setter announces that and stops before the writes, and the command handler then sets IsCSharpExpression to false. Picking "count" afterwards is a change from null and writes through again, which is exactly what the comment above that handler promises, so the comment stays.

The handler on EditAttributeValueCommand is also a Do followed by an empty Subscribe. Passing the action to Subscribe directly has the same effect with one operator less per instance. I thought about moving the clearing into the command's own execute action, which would drop the subscription entirely, but then it would run during execution rather than when the result is delivered, and that can differ in timing and thread. The saving does not justify that, so the subscription remains.

One difference exists at the margins. If writing to the attribute throws, the present chain probably ends with that error and ignores later picks, while the setter lets the exception out and works again on the next pick. Also, the old chain depends on change notifications, so code that suppresses them on this object would suppress the write as well; I doubt anything does that, but it should be checked. In ordinary use neither case arises, and the public property keeps its name, type and accessors.

A test should pin the observable behaviour rather than the allocations. Picking a name sets the value and the expression flag and raises one change for SelectedVariableName; assigning the same name again after altering the attribute's value leaves that value alone; running the edit command clears the name and the flag but not the value; and picking the same name afterwards writes it again. A second test should activate two instances over different attributes and change one, confirming that the shared expressions do not mix up their notifications. A benchmark over construction and activation could show the gain, though I have no figures to claim.

@@ -11,10 +11,10 @@
 using DynamicData;
 using EVVIVIO.Recorder.Options;
 using ReactiveUI;
-using ReactiveUI.Fody.Helpers;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -25,6 +25,17 @@
 {
 	private static readonly Action _doNothing = () => { };
 
+	// An expression lambda written inline is rebuilt on every evaluation. These capture nothing and
+	// are immutable, so all instances share one copy across all activations.
+	private static readonly Expression<Func<XPathAttribute, string>> _nameExpression =
+		x => x.Name;
+	private static readonly Expression<Func<XPathAttribute, string>> _valueExpression =
+		x => x.Value;
+	private static readonly Expression<Func<XPathAttribute, bool>> _isEnabledExpression =
+		x => x.IsEnabled;
+	private static readonly Expression<Func<XPathAttribute, bool>> _isCSharpExpressionExpression =
+		x => x.IsCSharpExpression;
+
 	private readonly XPathAttribute _attribute;
 	private readonly IRecorderApplicationOptions _applicationOptions;
 
@@ -34,7 +45,7 @@
 	private ObservableAsPropertyHelper<string>? _attributeValue;
 	private ObservableAsPropertyHelper<bool>? _attributeEnabled;
 	private ObservableAsPropertyHelper<bool>? _attributeValueIsExpression;
-	[Reactive] public string? SelectedVariableName { get; set; }
+	private string? _selectedVariableName;
 
 	public XPathAttributeViewModel(XPathAttribute attribute, IRecorderApplicationOptions applicationOptions)
 	{
@@ -51,37 +62,28 @@
 			AcceptAttributeValueChangeCommand.Select(_ => false)
 		).StartWith(false).ToProperty(this, nameof(IsEditingValue), deferSubscription: true);
 
-		this.WhenAnyValue(x => x.SelectedVariableName)
-			.WhereNotNull()
-			.Do(variableName =>
-			{
-				IsCSharpExpression = true;
-				Value = variableName;
-			})
-			.Subscribe();
-
 		// Clearing the variable first means a later pick of the same name is a change again, so it
 		// writes through.
-		EditAttributeValueCommand.Do(_ =>
+		EditAttributeValueCommand.Subscribe(_ =>
 		{
 			SelectedVariableName = null;
 			IsCSharpExpression = false;
-		}).Subscribe();
+		});
 
 		this.WhenActivated(d =>
 		{
 			// Each helper's initial value is read from the attribute, so bindings see current data
 			// before any change arrives.
-			_attribute.WhenAnyValue(x => x.Name)
+			_attribute.WhenAnyValue(_nameExpression)
 				.ToProperty(this, nameof(Name), out _attributeName, () => _attribute.Name)
 				.DisposeWith(d);
-			_attribute.WhenAnyValue(x => x.Value)
+			_attribute.WhenAnyValue(_valueExpression)
 				.ToProperty(this, nameof(Value), out _attributeValue, () => _attribute.Value)
 				.DisposeWith(d);
-			_attribute.WhenAnyValue(x => x.IsEnabled)
+			_attribute.WhenAnyValue(_isEnabledExpression)
 				.ToProperty(this, nameof(IsEnabled), out _attributeEnabled, () => _attribute.IsEnabled)
 				.DisposeWith(d);
-			_attribute.WhenAnyValue(x => x.IsCSharpExpression)
+			_attribute.WhenAnyValue(_isCSharpExpressionExpression)
 				.ToProperty(this, nameof(IsCSharpExpression), out _attributeValueIsExpression, () => _attribute.IsCSharpExpression)
 				.DisposeWith(d);
 		});
@@ -98,6 +100,29 @@
 	public bool IsEnabled { get => _attributeEnabled?.Value ?? _attribute.IsEnabled; set => _attribute.IsEnabled = value; }
 	public bool IsCSharpExpression { get => _attributeValueIsExpression?.Value ?? _attribute.IsCSharpExpression; set => _attribute.IsCSharpExpression = value; }
 
+	/// <summary>
+	/// Changing this to a name writes the name to the attribute as a C# expression. The setter does
+	/// so itself, which spares every instance a subscription to its own property.
+	/// </summary>
+	public string? SelectedVariableName
+	{
+		get => _selectedVariableName;
+		set
+		{
+			// Picking the current name again must not overwrite the attribute.
+			if (_selectedVariableName == value)
+				return;
+
+			this.RaiseAndSetIfChanged(ref _selectedVariableName, value);
+
+			if (value is null)
+				return;
+
+			IsCSharpExpression = true;
+			Value = value;
+		}
+	}
+
 	public bool IsEditingValue => _isEditingValue.Value;
 	public IReadOnlyList<string> ScriptVariableNames => _applicationOptions.ScriptVariableNames;
 
